The controls handle touches every frame: the joystick maps the drag to a position and dims and shrinks the pad, and the forward button moves the player. Yet these tests mostly check one transition at a time. Nothing pins down what must hold when the same touch repeats over many frames, or when idle frames follow a release. So any work to make that per-frame path cheaper has no safety net. Examples are skipping recomputation when nothing changed, or not re-applying the pressed look. We want cases that run many consecutive frames and show that values stay put and the pressed look never compounds.

These tests drive the controls one frame at a time through `World.Hold`. They check the joystick's `position`, the pad texture's alpha and `pixelInset`, the tap count, and how the forward button moves the player. The update code behind them runs on every frame that touches are polled, which makes it the hottest path in the controls. The tests, though, mostly take one step and assert once. The first test moves both fingers and checks that the pad is dimmed to 0.25 with its inset shrunk to 405, 5, 90, 90. It moves again, releases, and checks that the inset is back to 400, 0, 100, 100. The steady state in between is never looked at.

That gap is what stops anyone from optimising the update. The usual ways to make a per-frame path cheaper are to skip recomputing the position when the touch has not moved, and to apply the pressed look only on the frame the press starts rather than every frame. Both are easy to get subtly wrong, and the existing cases would not catch the mistake. Today's cases can pass while a regression compounds, because only the forward-button test feeds the same input for more than two frames in a row.

Here is the concrete risk for the inset. If the shrink is applied relative to the current inset instead of the resting one, the first pressed frame gives 405, 5, 90, 90, which is what the test checks today. A second frame would give 410, 10, 80, 80, and the test would never notice. The reverse mistake is restoring once too often or from the wrong base after release. That shows up only if frames keep running after the release, and today the first test ends right there.

The same holds for the stick value. In the dead-zone test, a touch at 155, 175 after a press at 150, 150 yields (0, 0.5) without normalising and 0.375 on y with it. Each value is checked after a single Moved frame. A cached or incremental version of that computation could hold on the first frame and drift or reset on the next one. The most likely case is a Stationary frame taking a shortcut that forgets the normalisation.

I keep everything in the test file and add no production hooks. I would rather not measure timings or allocations here. Those numbers depend on the machine and the runtime, and the real value of a guard is behavioural: whatever shortcut the update takes, the observable state must match what the full computation gives. So I add a `Stationary` phase constant beside `Moved` and `Ended`, plus a `Frames` count of 60 so the repeated-frame loops share one number. The existing forward-button loop uses `TouchPhase.Stationary` spelled out, so I switch it to the new constant for consistency. I keep its literal 60, because its assertion that z reaches 6 depends on that exact count and not on whatever `Frames` might later become.

In the first test I insert a loop after the first Moved frame. It holds both fingers Stationary at 175, 125 and 450, 50 for `Frames` frames and, on every frame, asserts the stick at (0.5, -0.5), alpha 0.25 and the inset 405, 5, 90, 90. After the final release I run `Frames` empty `World.Hold()` calls and check that the stick is still zero, the alpha still 0.5 and the inset still 400, 0, 100, 100. I use empty holds because the forward-button test already shows that an empty hold is how this harness expresses a frame with no touches.

In the dead-zone test I repeat the same point Stationary for `Frames` frames after each of the two Moved frames. The value must stay (0, 0.5) before `normalize` is set. After it is set, y must stay 0.375 to five places and x must stay 0. Checking x matters because the 5-pixel horizontal offset sits inside the 0.2 dead zone, and a fast path that bypassed the dead zone would let it through.

I add one new test for press and release cycles on a pad at 400. It presses at 450, 50, moves in place, and checks the dimmed look. It then ends the touch and checks the resting look, all repeated `Frames` times. This is where compounding on either side would show up quickly. I mirror the press, Moved, Ended sequence the first test already relies on, and I do not assert the pad's position, because that is relative to where the finger went down.

For the forward button, I run `Frames` idle frames after the release. The player must stay at z of 6, `ANIMA.MOV` must stay 0 and the button alpha must stay 1. That pins the cheapest frame of all: one with nothing pressed should change nothing.

I leave the menu test alone. After the touch moves to 700, 400 the finger is probably still tracked until the `World.Run(0.5f)`, so asserting the release inside a loop before that would likely state something the code does not promise. The tap test already runs time forward explicitly, so repeating frames there adds nothing. No production behaviour changes, and the only thing callers could notice is that more cases run.

@@ -3,7 +3,10 @@
 
 public class ControlTests
 {
-    const TouchPhase Moved = TouchPhase.Moved, Ended = TouchPhase.Ended;
+    const TouchPhase Moved = TouchPhase.Moved, Ended = TouchPhase.Ended, Stationary = TouchPhase.Stationary;
+
+    // Frames a touch is held unchanged, so the per-frame path runs again and again on the same input.
+    const int Frames = 60;
 
     // A stick: a Joystick that is no touch pad, its inset at 100,100, 100 wide and high.
     static Joystick Stick()
@@ -27,11 +30,24 @@
         Assert.Equal(0.25f, padTexture.color.a);
         Assert.Equal(new Rect(405, 5, 90, 90), padTexture.pixelInset);
 
+        for (int i = 0; i < Frames; i++)
+        {
+            World.Hold(World.At(175, 125, Stationary), World.At(450, 50, Stationary, 1));
+            Assert.Equal(new Vector2(0.5f, -0.5f), stick.position);
+            Assert.Equal(0.25f, padTexture.color.a);
+            Assert.Equal(new Rect(405, 5, 90, 90), padTexture.pixelInset);
+        }
+
         World.Hold(World.At(900, 125, Moved), World.At(500, 100, Moved, 1));
         Assert.Equal(new Vector2(1, -0.5f), stick.position);
         Assert.Equal(new Vector2(1, 1), pad.position);
 
         World.Hold(World.At(900, 125, Ended), World.At(500, 100, Ended, 1));
+        Assert.Equal(Vector2.zero, stick.position);
+        Assert.Equal(0.5f, padTexture.color.a);
+        Assert.Equal(new Rect(400, 0, 100, 100), padTexture.pixelInset);
+
+        for (int i = 0; i < Frames; i++) World.Hold();
         Assert.Equal(Vector2.zero, stick.position);
         Assert.Equal(0.5f, padTexture.color.a);
         Assert.Equal(new Rect(400, 0, 100, 100), padTexture.pixelInset);
@@ -46,10 +62,21 @@
         World.Hold(World.At(150, 150));
         World.Hold(World.At(155, 175, Moved));
         Assert.Equal(new Vector2(0, 0.5f), stick.position);
+        for (int i = 0; i < Frames; i++)
+        {
+            World.Hold(World.At(155, 175, Stationary));
+            Assert.Equal(new Vector2(0, 0.5f), stick.position);
+        }
 
         stick.normalize = true;
         World.Hold(World.At(155, 175, Moved));
         Assert.Equal(0.375f, stick.position.y, 5);
+        for (int i = 0; i < Frames; i++)
+        {
+            World.Hold(World.At(155, 175, Stationary));
+            Assert.Equal(0, stick.position.x);
+            Assert.Equal(0.375f, stick.position.y, 5);
+        }
     }
 
     [Fact]
@@ -65,6 +92,26 @@
         Assert.Equal(0, pad.tapCount);
         World.Tap("Pad", 0);
         Assert.Equal(1, pad.tapCount);
+    }
+
+    [Fact]
+    public void PressingAndReleasingThePadManyTimesNeverCompoundsItsLook()
+    {
+        World.Reset("A");
+        Joystick pad = World.Pad("Pad", 400);
+        GUITexture padTexture = pad.GetComponent<GUITexture>();
+
+        for (int i = 0; i < Frames; i++)
+        {
+            World.Hold(World.At(450, 50));
+            World.Hold(World.At(450, 50, Moved));
+            Assert.Equal(0.25f, padTexture.color.a);
+            Assert.Equal(new Rect(405, 5, 90, 90), padTexture.pixelInset);
+
+            World.Hold(World.At(450, 50, Ended));
+            Assert.Equal(0.5f, padTexture.color.a);
+            Assert.Equal(new Rect(400, 0, 100, 100), padTexture.pixelInset);
+        }
     }
 
     [Fact]
@@ -96,7 +143,7 @@
         button.pixelInset = new Rect(0, 0, 480, 270);
 
         World.Hold(World.At(100, 60));
-        for (int i = 0; i < 60; i++) World.Hold(World.At(100, 60, TouchPhase.Stationary));
+        for (int i = 0; i < 60; i++) World.Hold(World.At(100, 60, Stationary));
         Assert.Equal(6, player.transform.position.z, 3);
         Assert.Equal(1, ANIMA.MOV);
         Assert.Equal(0.25f, button.color.a);
@@ -104,5 +151,10 @@
         World.Hold();
         Assert.Equal(0, ANIMA.MOV);
         Assert.Equal(1, button.color.a);
+
+        for (int i = 0; i < Frames; i++) World.Hold();
+        Assert.Equal(6, player.transform.position.z, 3);
+        Assert.Equal(0, ANIMA.MOV);
+        Assert.Equal(1, button.color.a);
     }
 }
